Reading back the active control interface depends on the order and number of responses. The reload trusts that entries 5 and 7 are handled before entry 9, keeps the entry 7 byte from an earlier reload, and counts an interface again whenever a response repeats. A single enabled interface can then show as BackDoor, or as one that is not enabled.

The result should come only from the latest reload's responses, in whatever order they arrive, and be added once. If any of the three entries goes unanswered, no selection should be added rather than a guess.

The reload asks for three entries of one capability bank, and all three responses land in OnInterfaceStateResponse. Entry 5 says whether DynamicControl is on, entry 7 carries the enabled bits for interfaces 0 to 7, and entry 9 carries those for 8 to 15. Only together do they say which interface is active.

The present handler does not treat them as a set. Entry 5 may append DynamicControl to _selectedInterfaces, entry 7 parks a byte in _firstInterfacesSetData, and entry 9 does everything else: it builds the bitmap, appends what it finds, reduces the list and adds the row. Entry 9 is taken as proof that the other two are already in, and nothing verifies that. The comment in ReloadInterfaces even states the ordering as a requirement.

There are two separate leaks in the state. ReloadInterfaces makes a new _selectedInterfaces list but leaves _firstInterfacesSetData alone, so the low byte of one reload survives into the next. And the list only ever grows between reloads, so an entry 5 or entry 9 response handled twice counts its enabled interfaces twice.

The first leak is easy to follow with values. Suppose one reload got 0x04 for entry 7, which is CAN. On the next reload the true bytes are 0x02 for entry 7 and 0x00 for entry 9, with the DynamicControl bit clear, so the answer should be GUI. If entry 9 arrives before entry 7, the present code combines the old 0x04 with 0x00 and adds a CAN row; the 0x02 is stored afterwards and changes nothing. With the new code entry 9 is only stored, entry 7 completes the set, and the one row says GUI.

The second leak shows with a repeated entry 9. Take entry 5 with bit 3 clear, entry 7 = 0x04 and entry 9 = 0x00. The first entry 9 gives a list of just CAN and a CAN row. A second one appends CAN again, the list holds two items, and a BackDoor row follows although one interface is enabled. A repeated entry 5 with 0x08 has a similar effect, because DynamicControl is added twice before the reduction. In the new code a repeat before completion overwrites the same slot, and one after completion is dropped.

The fix I want is to make the set explicit. A small private class, InterfaceRead, holds one nullable slot for each of the three entries and reports itself complete when all are filled. The nullable slots matter: a byte of 0x00 is a perfectly good response, so zero cannot also mean that nothing has arrived. The decoding moves into that class, since it only makes sense once all the parts are there.

Clearing _firstInterfacesSetData in ReloadInterfaces would be the smaller remedy, and I considered it. It removes the stale byte, but an early entry 9 would then be combined with zero, and an enabled low interface would simply vanish from the result. Checking the list for duplicates before adding would cure the repeats but not the ordering. Sending each read only after the previous response would enforce the order, at the cost of changing the request pattern, and would still need a place to keep partial results.

A response from an earlier run also has to be kept out. If a reload is run again, probably because the first attempt ran out of time, late answers to the first run can still come in, possibly for another node. CommunicationMessage is used here only for Addr and Data, so I do not want to rely on it identifying the request. Instead each request passes a callback that remembers the InterfaceRead it was made for, and the response goes on to the handler only while that object is still the current one.

The handler itself must stay as it is from the outside. InterfaceSelectionFeature derives from this class and overrides OnInterfaceStateResponse with the same single parameter, so the callback still calls that virtual method rather than going straight to the collection. An override therefore keeps receiving the responses of the current reload, with the same message argument.

After a complete set, the handler puts a new InterfaceRead in the field before it adds the row. That one step does two jobs. Further responses from the finished reload no longer match and are ignored, and a derived class that issues its own reads and hands them to this handler can still complete a second set. I do it before AddSelectedInterfaceRow so that, should adding the row start another reload straight away, the handler does not overwrite that reload's collection.

The decoding rules do not change. Bit 3 of the first byte of entry 5 still means DynamicControl, the entry 7 byte still comes before the entry 9 byte in the BitArray, and the loop is still bounded by both the table length and the 16 bits. So bit 3 of entry 9 is still index 11, FlexCAN1, and the UART indexes 16 to 19 still go unread. InterfaceTable is passed in at decoding time, so a replaced table is honoured as before. The three requests go out in the same order with the same bank, entries and file argument.

One difference is deliberate and a caller can notice it. Today a row appears as soon as entry 9 arrives, even when entry 5 or 7 never does. From now on a missing entry means no row, and whatever waits for it probably sees the reload as unfinished. I prefer that to a row that may name the wrong interface. It still has to be checked that every supported node answers entry 5, and that the derived class does not depend on this handler finishing without it.

The other visible effect is timing: when entry 9 is not the last response, the row comes with whichever entry is. In the usual order of 5, 7, 9 the row is added at the same point as today with the same value. For entry 7 = 0x04, entry 9 = 0x00 and no DynamicControl that is CAN; with DynamicControl set there are two enabled items and it is BackDoor, both as now.

Tests should feed the handler all six orders of one set of values and expect one identical row each time, added at the third response and not before. They should also repeat each entry before completion, repeat entry 9 after completion through the reload's own callback, and leave each entry out in turn to confirm that no row is added. A last case should start a second reload while the first is partly answered, deliver the leftover responses, and check that only the second reload's bytes count. Using 0x00 as a genuine response in some of these guards the distinction between empty and missing.

@@ -2,8 +2,9 @@
  * Reads which control interfaces a networked node has enabled, and switches interfaces so that a
  * chosen one is active. A reload clears the stored selection row and queues three reads of
  * capability bank 25601, at entries 5, 7 and 9. All three responses go to one handler, which
- * collects enabled interfaces in a shared list and, once entry 9 arrives, reduces them to a single
- * value that it adds as a row. Setting a selection first validates the choice, then queues an
+ * collects them per reload in an InterfaceRead and, once all three have arrived in any order,
+ * reduces the enabled interfaces to a single value that it adds as a row. Responses to an earlier
+ * reload are ignored. Setting a selection first validates the choice, then queues an
  * enable or disable command to bank 25602 for each available interface, plus one for the
  * dynamic-control feature when that is available. An interface's index in InterfaceTable is both
  * its bit position in the read data and the id sent in commands.
@@ -38,15 +39,14 @@
     /// </summary>
     private const byte DYNADIMMER_FEATURE_ID = 3;
     /// <summary>
-    /// Holds the entry 7 byte between its response and the entry 9 response, which combines the
-    /// two.
-    /// </summary>
-    private byte _firstInterfacesSetData = 0;
+    /// Collects the responses of the current reload. Every reload starts a new one, and so does
+    /// the handler once a complete set has been reduced to a row.
+    /// </summary>
+    private InterfaceRead _interfaceRead = new InterfaceRead();
 
     internal ControlsInterfaceSelectionFeature(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     //0-dashboard, 1-gui, 2-can, 3-dig inputs/outputs, 4-lin, 5-j1939, 6-iso, 7-dig inputs(7), 8-unknown, 9-outputs(9), 10-sdl, 11-flexcan1, 12-flexcan2 (dyna controls), 13-ethernet, 14-pwm, 15-unknown, 16-uart1, 17-uart2, 18-uart3, 19-uart4 
-    private List<FeatureControlsInterfaceSelection.Interfaces> _selectedInterfaces = new List<FeatureControlsInterfaceSelection.Interfaces>();
 
     /// <summary>
     /// Maps each position to an interface: the index is the id sent by WriteInterfaceEnabled and
@@ -85,6 +85,65 @@
         set { _featureContents = value; }
     }
 
+    /// <summary>
+    /// Holds the responses of one reload until entries 5, 7 and 9 have all arrived, in any order.
+    /// A repeated response replaces the earlier one instead of adding to it.
+    /// </summary>
+    private class InterfaceRead
+    {
+        // Null means "not answered yet"; a byte of 0 is a valid response.
+        private bool? _dynamicControlEnabled;
+        private byte? _firstInterfacesSetData;
+        private byte? _secondInterfacesSetData;
+
+        internal bool IsComplete
+        {
+            get { return _dynamicControlEnabled.HasValue && _firstInterfacesSetData.HasValue && _secondInterfacesSetData.HasValue; }
+        }
+
+        internal void StoreControlFeatures(byte[] data)
+        {
+            // BitArray numbers bits from the low end of byte 0, so index 3 is the value 0x08 of
+            // the first data byte.
+            _dynamicControlEnabled = new BitArray(data)[DYNADIMMER_FEATURE_ID];
+        }
+
+        internal void StoreFirstInterfaces(byte[] data)
+        {
+            _firstInterfacesSetData = data[0];
+        }
+
+        internal void StoreSecondInterfaces(byte[] data)
+        {
+            _secondInterfacesSetData = data[0];
+        }
+
+        /// <summary>
+        /// Lists every enabled interface; valid only when IsComplete is true.
+        /// </summary>
+        internal List<FeatureControlsInterfaceSelection.Interfaces> GetEnabledInterfaces(FeatureControlsInterfaceSelection.Interfaces[] interfaceTable)
+        {
+            var enabledInterfaces = new List<FeatureControlsInterfaceSelection.Interfaces>();
+            if (_dynamicControlEnabled.Value)
+            {
+                enabledInterfaces.Add(FeatureControlsInterfaceSelection.Interfaces.DynamicControl);
+            }
+
+            // Interfaces 0-7 come from entry 7 and 8-15 from entry 9; BitArray reads each byte low
+            // bit first, so bit 3 of entry 9 maps to table index 11 (FlexCAN1). Indexes 16-19
+            // (UARTs) exceed the 16 bits built here and are not read.
+            byte[] valueData = new byte[2] { _firstInterfacesSetData.Value, _secondInterfacesSetData.Value };
+            BitArray interfaceData = new BitArray(valueData);
+
+            for (int id = 0; id < interfaceTable.Length && id < interfaceData.Length; ++id)
+            {
+                if (interfaceData[id]) { enabledInterfaces.Add(interfaceTable[id]); }
+            }
+
+            return enabledInterfaces;
+        }
+    }
+
     public override List<ushort> UsedMemoryBanks()
     {
         return new List<ushort> { };
@@ -111,15 +170,27 @@
 
     protected virtual void ReloadInterfaces(NetworkNode node)
     {
-        // A fresh list per reload; without it, interfaces from the previous read would be counted
-        // again and push the result to BackDoor.
-        _selectedInterfaces = new List<FeatureControlsInterfaceSelection.Interfaces>();
-        // All three reads share one callback. The entry 9 handling uses the DynamicControl flag
-        // from entry 5 and the byte from entry 7, so those two responses must be handled before
-        // entry 9's.
-        ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_CONTROL_FEATURES, (byte)Feature.FeatureFiles.MBFeatures, OnInterfaceStateResponse, node);
-        ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_INTERFACES_1, (byte)Feature.FeatureFiles.MBFeatures, OnInterfaceStateResponse, node);
-        ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_INTERFACES_2, (byte)Feature.FeatureFiles.MBFeatures, OnInterfaceStateResponse, node);
+        // A fresh collection per run, so nothing left over from an earlier reload can count
+        // towards this one.
+        InterfaceRead read = new InterfaceRead();
+        _interfaceRead = read;
+
+        // The responses may arrive in any order; the row is added when the last one is in.
+        RequestCapabilityEntry(ENABLED_CONTROL_FEATURES, read, node);
+        RequestCapabilityEntry(ENABLED_INTERFACES_1, read, node);
+        RequestCapabilityEntry(ENABLED_INTERFACES_2, read, node);
+    }
+
+    /// <summary>
+    /// Queues one capability read whose response reaches the handler only while the given read is
+    /// still the current one; late or repeated responses to a superseded read are dropped.
+    /// </summary>
+    private void RequestCapabilityEntry(byte entry, InterfaceRead read, NetworkNode node)
+    {
+        ReadMemoryBank(CONTROLS_CAPABILITIES_MB, entry, (byte)Feature.FeatureFiles.MBFeatures, message =>
+        {
+            if (read == _interfaceRead) { OnInterfaceStateResponse(message); }
+        }, node);
     }
 
     protected virtual void ApplyInterfaceSelection(FeatureControlsInterfaceSelection.Interfaces selectedInterface, List<FeatureControlsInterfaceSelection.Interfaces> availableInterfaces, NetworkNode node)
@@ -193,48 +264,30 @@
         switch (message.Addr) // Message entry offset
         {
             case ENABLED_CONTROL_FEATURES:
-                // BitArray numbers bits from the low end of byte 0, so index 3 is the value 0x08
-                // of the first data byte.
-                BitArray featureData = new BitArray(message.Data);
-                if (featureData[DYNADIMMER_FEATURE_ID])
-                {
-                    _selectedInterfaces.Add(FeatureControlsInterfaceSelection.Interfaces.DynamicControl);
-                }
+                _interfaceRead.StoreControlFeatures(message.Data);
                 break;
             case ENABLED_INTERFACES_1:
-                // The byte is only stored here; no row is added until entry 9 completes the
-                // bitmap.
-                _firstInterfacesSetData = message.Data[0];
-                return;
+                _interfaceRead.StoreFirstInterfaces(message.Data);
+                break;
             case ENABLED_INTERFACES_2:
-                // Interfaces 0-7 come from entry 7 and 8-15 from entry 9; BitArray reads each byte
-                // low bit first, so bit 3 of entry 9 maps to table index 11 (FlexCAN1). Indexes
-                // 16-19 (UARTs) exceed the 16 bits built here and are not read.
-                byte[] valueData = new byte[2] { _firstInterfacesSetData, message.Data[0] };
-                BitArray interfaceData = new BitArray(valueData);
-
-                int id = 0;
-                while (id < InterfaceTable.Length && id < interfaceData.Length)
-                {
-                    if (interfaceData[id] != true)
-                    {
-                        ++id;
-                        continue;
-                    }
-
-                    _selectedInterfaces.Add(InterfaceTable[id]);
-                    ++id;
-                }
-
-                // Example: entry 7 = 0x04 and entry 9 = 0x00 set only bit 2, giving [CAN] and the
-                // result CAN. If entry 5 had also added DynamicControl, the list would hold two
-                // items and the result would be BackDoor.
-                FeatureControlsInterfaceSelection.Interfaces responseSet = HandleInterfacesSelected(_selectedInterfaces);
-                AddSelectedInterfaceRow(responseSet);
+                _interfaceRead.StoreSecondInterfaces(message.Data);
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        // No row is added until all three entries have answered, whichever comes last.
+        if (!_interfaceRead.IsComplete) { return; }
+
+        // Example: entry 7 = 0x04 and entry 9 = 0x00 set only bit 2, giving [CAN] and the result
+        // CAN. If entry 5 had also reported DynamicControl, the list would hold two items and the
+        // result would be BackDoor.
+        List<FeatureControlsInterfaceSelection.Interfaces> enabledInterfaces = _interfaceRead.GetEnabledInterfaces(InterfaceTable);
+
+        // Replaced before the row is added, so a repeated response cannot add a second row and a
+        // reload started by the new row keeps its own collection.
+        _interfaceRead = new InterfaceRead();
+        AddSelectedInterfaceRow(HandleInterfacesSelected(enabledInterfaces));
     }
 
     private static FeatureControlsInterfaceSelection.Interfaces HandleInterfacesSelected(List<FeatureControlsInterfaceSelection.Interfaces> enabledInterfaces)
